The scene builder keeps the zombie templates (the three models, the health bar and the headshot text) in static fields that one step fills and another reads. Nothing but a comment enforces that the templates are made before any zombie in a build. If the order slipped, zombies would silently get the previous scene's templates or nulls. Each zombie should receive its templates directly from the step that made them, so a wrong order cannot compile. The objects each scene creates, their names, their order and their wiring should stay exactly as they are.

Today Templates writes three static fields, models, healthBar and headshotText, and returns nothing. Zombie reads those same fields to fill each ZombieAI's zombies, healthBar and headshotText. The only link between the two calls is a summary comment on the fields. It warns that within one build Templates must run before any Zombie call, or the zombies get an earlier build's templates or nulls. GamePlayScene and Rescue both follow that rule now. Both call Templates() and then call Zombie. Nothing would flag a reordering.

The weakness is the hidden state, not a wrong result. Suppose GamePlay builds first and Rescue later moved its Templates call below its first Zombie call. That zombie would get the GamePlay models array, whose objects belong to a scene that is gone, and it would still compile and run. On the very first build, before any Templates call, the same slip would leave zombies with null fields. FillNullFields would then quietly paper over them with placeholders named after the fields, such as HealthBar and HeadshotText. That is a bug that is hard to see.

I want Templates to return what it makes and Zombie to take it as a parameter. I'll add a small private nested class holding models, healthBar and headshotText. Templates builds its three locals exactly as it builds the fields now and returns them together, and Zombie gets a leading templates argument. The static fields and their warning comment go away. The only way to call Zombie is now with a value that some Templates call produced.

I considered two alternatives. One is to have Zombie call Templates itself when the fields are null, but that keeps the shared state and fails after the first build, because the fields are then not null. The other is to pass the three values as three separate parameters. That would make each Zombie call long and would let a caller mix a models array from one build with a health bar from another. A single carrier object keeps the three together and keeps the call sites short. A nested class is fine inside a static class, and it is not a Component, so FillNullFields never visits it.

The object graph must not change. Templates still creates ZombieModel1 to ZombieModel3 inactive, then HealthBar with Fill and Back, then HeadshotText inactive, then Headshot with HeadshotPoint, in that order. The loop body stays line for line; only the array becomes a local. In Rescue the Templates call stays before Obj("Steps"), so the root order is unchanged. Take the Rescue build as an example. Under both the present and the new lines it gives Step1 with one zombie at (0, 0, 9), Step2 with zombies at (10, 0, 0) and (-10, 0, 0), and Step3 with one at (0, 0, -12). All four point at the same models array, HealthBar and HeadshotText made in that build. GamePlay's single inactive zombie at the origin likewise still lands in play.zombies.

Every zombie of one call to Templates still shares the very same array and template objects, so ZombieAI sees no difference. The comment in Zombie about sharing has to be reworded from "of a build" to "of one set of templates". The comment in Templates about a fresh array per call stays true and moves onto the local. The header comment above Templates should also say that it returns the templates.

Callers outside these builders are unaffected. Build keeps its signature, Names is untouched and All walks the same roots. The test helper that looks objects up by name through Scenes.All will find the same names in the same order. The removed fields and the changed Zombie signature were private, so nothing else can reference them.

A test should build GamePlay and then Rescue. It should check that each Rescue zombie's zombies array holds ZombieModel objects that are roots of the Rescue scene, not the GamePlay ones. It should also check that healthBar is the inactive HealthBar of that same build. A second check should confirm that the All order for the Rescue scene still starts with FPS Player, Main Camera and Survivor, followed by the three models, HealthBar, Fill, Back, HeadshotText and Headshot.

@@ -20,11 +20,14 @@
     /// </summary>
     public static readonly string[] Names = { "Intro", "Menu", "GunSelect", "LevelSelection", "GamePlay", "Result", "Store", "Rescue" };
     /// <summary>
-    /// Templates fills these and Zombie reads them, so within one build Templates must run before
-    /// any Zombie call, or the zombies get the templates of an earlier build or nulls.
+    /// What Templates makes and every Zombie call needs: the three models, the health bar and the
+    /// headshot text. Zombie takes it as an argument, so no zombie can be made without templates.
     /// </summary>
-    static GameObject[] models;
-    static GameObject healthBar, headshotText;
+    class ZombieTemplates
+    {
+        public GameObject[] models;
+        public GameObject healthBar, headshotText;
+    }
 
     public static string Build(int index)
     {
@@ -146,10 +149,10 @@
             At(Obj("Point2", group), 0, 0, 30);
             At(Obj("Point3", group), -40, 0, 0);
         }
-        Templates();
+        ZombieTemplates templates = Templates();
         // The one zombie here is inactive at the origin and is handed to GamePlay as its zombies
         // object.
-        play.zombies = Zombie(null, false, new Vector3(0, 0, 0));
+        play.zombies = Zombie(templates, null, false, new Vector3(0, 0, 0));
     }
 
     static void StorePage()
@@ -170,17 +173,17 @@
         // destination.
         survivor.AddComponent<NavMeshAgent>().stoppingDistance = 2;
         survivor.AddComponent<NavMeshScript>().tar = player;
-        Templates();
+        ZombieTemplates templates = Templates();
         GameObject steps = Obj("Steps");
         // Step1 starts active, and Step2 and Step3 start inactive; their zombies are made active
         // but stay out of the active hierarchy until their step is. Step1 holds one zombie, Step2
         // two and Step3 one.
         GameObject step = Step(steps, true);
-        Zombie(step, true, new Vector3(0, 0, 9));
+        Zombie(templates, step, true, new Vector3(0, 0, 9));
         step = Step(steps, false);
-        Zombie(step, true, new Vector3(10, 0, 0));
-        Zombie(step, true, new Vector3(-10, 0, 0));
-        Zombie(Step(steps, false), true, new Vector3(0, 0, -12));
+        Zombie(templates, step, true, new Vector3(10, 0, 0));
+        Zombie(templates, step, true, new Vector3(-10, 0, 0));
+        Zombie(templates, Step(steps, false), true, new Vector3(0, 0, -12));
     }
 
     static GameObject Step(GameObject steps, bool active)
@@ -203,13 +206,13 @@
         return player;
     }
 
-    // The zombie's three models, its health bar and headshot text, inactive as templates, and the
-    // "Headshot" object that the text goes under.
-    static void Templates()
+    // The zombie's three models, its health bar and headshot text, inactive as templates and
+    // returned together, and the "Headshot" object that the text goes under.
+    static ZombieTemplates Templates()
     {
         // A fresh array is made on each call, so earlier zombies keep pointing at the models of
         // the build they came from.
-        models = new GameObject[3];
+        var models = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             models[i] = Obj("ZombieModel" + (i + 1), null, false);
@@ -217,24 +220,25 @@
             models[i].AddComponent<Renderer>();
             models[i].AddComponent<RandomTexture>().textures = new[] { Art<Texture>("Skin1"), Art<Texture>("Skin2"), Art<Texture>("Skin3") };
         }
-        healthBar = Add<CameraFacingBillboard>("HealthBar", null, false).gameObject;
+        GameObject healthBar = Add<CameraFacingBillboard>("HealthBar", null, false).gameObject;
         Add<Image>("Fill", healthBar);
         Add<Image>("Back", healthBar);
-        headshotText = Label("HeadshotText", "HEADSHOT", null, false).gameObject;
+        GameObject headshotText = Label("HeadshotText", "HEADSHOT", null, false).gameObject;
         GameObject headshot = Obj("Headshot");
         headshot.tag = "Headshot";
         Obj("HeadshotPoint", headshot);
-    }
-
-    static GameObject Zombie(GameObject parent, bool active, Vector3 position)
+        return new ZombieTemplates { models = models, healthBar = healthBar, headshotText = headshotText };
+    }
+
+    static GameObject Zombie(ZombieTemplates templates, GameObject parent, bool active, Vector3 position)
     {
         ZombieAI zombie = Add<ZombieAI>("Zombie", parent, active);
         zombie.transform.position = position;
-        // Every zombie of a build shares the same models array and the same health bar and
-        // headshot text templates.
-        zombie.zombies = models;
-        zombie.healthBar = healthBar;
-        zombie.headshotText = headshotText;
+        // Every zombie made from one set of templates shares the same models array and the same
+        // health bar and headshot text templates.
+        zombie.zombies = templates.models;
+        zombie.healthBar = templates.healthBar;
+        zombie.headshotText = templates.headshotText;
         zombie.gameObject.AddComponent<NavMeshAgent>();
         zombie.gameObject.AddComponent<SWS.splineMove>();
         zombie.gameObject.AddComponent<MapMarker>();
